When the inventory sheet browser is opened modeless, the sheet the user accepts is lost. The handler's Id keeps its old value, and the caller has no way to learn that a choice was made, so only the modal call is usable for picking a sheet. A modeless browser that ends with OK should leave its Id in the handler, as a modal one does, and the next browser opened should start from it. Callers should be able to subscribe to a notification for every accepted sheet, modeless or modal. Any other result must change nothing and notify nobody.

Show and ShowDialog open the same browser, but only ShowDialog does anything with the outcome. After SafeShowDialog returns, it compares the result with DialogResult.OK and copies cx.Id into the handler's Id. Show creates an InventorySheetBrowserCX, fills in Id and AutoFill, calls SafeShow on the temporary object and forgets it. The comment above that statement even says that the Id is never copied back.

The cause is timing. A modeless call returns while the window is still open, so there is no result to inspect at the end of Show, and the handler keeps no reference through which it could look later. Copying cx.Id straight after SafeShow would only read back the value that the handler has just passed in. The outcome exists only when the browser closes, so the handler has to react at that moment.

I therefore keep the new browser in a local variable and subscribe to its FormClosed event before showing it. The browser is probably a Windows Forms Form, given SafeShow, SafeShowDialog and the DialogResult that comes back, so FormClosed and the DialogResult property should both be available on it. Subscribing before SafeShow matters, because a browser that closes itself while it is opening would otherwise finish unobserved.

Updating Id alone would not be enough for a modeless caller. Such a caller has already carried on after Show and would have to poll Id, and even polling could not tell a sheet accepted again with the same Id from a cancelled window. The handler therefore gets a public event, SheetAccepted, raised after each OK. A plain EventHandler is sufficient: the sender is the handler, and its Id already holds the accepted value when subscribers run.

The code suggests another route, which is to give Show a callback parameter. I prefer the event because the signature of Show stays as it is, and one subscription covers every browser that the handler opens. Keeping the open browser in a field is also possible, but one handler can open several modeless browsers, and a single field would lose track of all but the last. The sender of FormClosed identifies the right browser without any such bookkeeping.

Both paths should apply the same rule, so the OK check, the copy of Id and the notification go into one private method, AcceptResult, which takes the browser and the result. ShowDialog calls it with the value returned by SafeShowDialog, and the FormClosed handler calls it with cx.DialogResult. The modal call stays inside the using block, so cx.Id is still read before the browser is disposed. ShowDialog returns the same result as before, and without a subscriber the notification does nothing.

Take a handler whose Id is 0, and a user who accepts sheet 42 in a modeless browser. Under the present lines Id is still 0 after the window closes, and the next Show passes 0 again. Under the new lines the close handler sees DialogResult.OK, Id becomes 42, SheetAccepted is raised once, and the next Show passes 42. If the user closes the same window without accepting, DialogResult is not OK, so Id stays 0 and no event is raised.

With two modeless browsers open from one handler, accepting 42 in the first and then 57 in the second gives two notifications, with Id at 42 during the first and 57 during the second. The last accepted sheet wins, which is reasonable for a single Id property. The subscription does not keep closed windows alive either, because the browser refers to the handler and the handler holds no reference to the browser.

One change is noticeable to existing callers: a handler reused after a modeless OK now starts the next browser from the accepted sheet instead of the earlier Id. That matches what the modal path already does, and it is part of what is wanted. A caller that wants a fixed starting value can still assign Id before each Show.

One point in the browser still has to be checked. Windows Forms does not close a modeless form merely because its DialogResult is set, so the browser must set OK and also close itself when the user accepts. If it sets OK but stays open, a later close through the window's close button would still report OK. The handler can only trust the DialogResult that it finds at closing time.

Tests should pin down that a modeless OK updates Id before SheetAccepted is raised, and that any other result leaves Id untouched and raises nothing. They should also check that a modal OK raises the event exactly once, since that path does not subscribe to FormClosed. The comments on the class file, on Id and on Show need to describe the new rule as well, because the existing text limits the copy to modal runs.

@@ -2,9 +2,11 @@
  * Opens the inventory sheet browser, modeless or modal, only after the current user passes the
  * "Stock" access-right check; if the check fails, a no-rights message is shown and no window
  * opens. The handler holds Id, AutoFill and one Settings object and hands all three to each
- * browser it creates. After a modal run that ends with OK, the browser's Id is copied back into
- * the handler.
+ * browser it creates. When a browser ends with OK, modeless or modal, its Id is copied back into
+ * the handler and SheetAccepted is raised, so that a caller of the modeless Show learns of the
+ * choice as well.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -18,7 +20,8 @@
     public class InventorySheetBrowserHandler
     {
         /// <summary>
-        /// Identifier of the InventorySheet.
+        /// Identifier of the InventorySheet. Each browser starts with this value, and a browser that
+        /// ends with OK writes its own Id back here.
         /// </summary>
         public int Id { get; set; }
 
@@ -31,6 +34,12 @@
         /// Automatikus feltöltéshez
         /// </summary>
         public bool AutoFill { get; set; }
+
+        /// <summary>
+        /// Raised each time a browser opened by this handler ends with OK, modeless or modal.
+        /// The sender is the handler, and its Id already holds the accepted InventorySheet.
+        /// </summary>
+        public event EventHandler SheetAccepted;
 
         // -------------------------------------------------------------------------
         // Public interface
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// InventorySheetBrowser non modal megjelenítése
+        /// InventorySheetBrowser non modal megjelenítése.
+        /// Returns while the browser is still open; subscribe to SheetAccepted to learn of an OK.
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
@@ -58,13 +68,16 @@
                 CMessageBox.NoRights(owner, rightName);
                 return;
             }
-            // The modeless browser is not disposed here, and its Id is never copied back to the
-            // handler.
-            new InventorySheetBrowserCX(this.Settings)
+            // The modeless browser is not disposed here. It is still open when Show returns, so its
+            // result is taken over when it closes.
+            InventorySheetBrowserCX cx = new InventorySheetBrowserCX(this.Settings)
                 {
                     Id = this.Id,
                     AutoFill = this.AutoFill
-                }.SafeShow(owner);
+                };
+            // Subscribed before showing, so a browser that closes while opening is not missed.
+            cx.FormClosed += Browser_FormClosed;
+            cx.SafeShow(owner);
         }
 
         /// <summary>
@@ -85,15 +98,43 @@
                 cx.Id = Id;
                 cx.AutoFill = AutoFill;
                 result = cx.SafeShowDialog(owner);
-                // Only an OK result updates Id, and it is read before the using block disposes the
-                // browser; any other result keeps the previous Id.
-                if (DialogResult.OK == result)
-                {
-                    Id = cx.Id;
-                }
+                // Called inside the using block, so Id is read before the browser is disposed.
+                AcceptResult(cx, result);
             }
 
             return result;
         }
+
+        // -------------------------------------------------------------------------
+        // Browser results
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes over the result of a modeless browser once it has closed.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            InventorySheetBrowserCX cx = (InventorySheetBrowserCX)sender;
+            AcceptResult(cx, cx.DialogResult);
+        }
+
+        /// <summary>
+        /// Copies the Id of a browser that ended with OK and raises SheetAccepted. Any other
+        /// result keeps the previous Id and raises nothing.
+        /// </summary>
+        private void AcceptResult(InventorySheetBrowserCX cx, DialogResult result)
+        {
+            if (DialogResult.OK != result)
+            {
+                return;
+            }
+            // Id is set first, so subscribers can read the accepted sheet from the handler.
+            Id = cx.Id;
+            EventHandler accepted = SheetAccepted;
+            if (accepted != null)
+            {
+                accepted(this, EventArgs.Empty);
+            }
+        }
     }
 }
